A tutorial step reported to the GM server is lost for good when its query fails. SendTutorial passes no handler for failure, so a short drop in the connection leaves a hole in the tutorial record that looks like a player who stopped there. Reports that could not be delivered should be kept, survive a restart of the game, and go out again unchanged once the GM server answers any query. The number kept must be bounded. Callers should still report a step as they do today, without waiting for anything or handling errors themselves.

SendTutorial builds one query and starts Request with null for both the success and the fail argument. Only the error log learns that the query failed, and apart from that log line the query text exists only inside that coroutine. When the query fails there is nothing left in the class from which the step could be reported again. The summary says the reply is not waited for, which is right for the caller, but the class itself does nothing with the outcome either beyond logging a failure.

That matters more for this query than for the others. A player or a calling script that misses a notice or a feedback reply can ask again, and the feedback method's summary promises null when no reply came. A tutorial step is probably reported once, at the moment the player passes it. On the server a missing step probably looks the same as a player who gave up, so a network drop distorts exactly what the report is meant to measure.

Take SID 3, Platform 1, step 5, state 1. The query ends in &sid=3&platform=1&step=5&state=1. Today, if it fails, that text is left only in the error log, and a later step 6 that succeeds leaves the server with 6 and no 5. With the new behaviour the failure puts the whole text of step 5 into unsentTutorials. When step 6 gets its reply, Request calls ResendTutorial, and the step 5 query goes out with the same text.

I keep the finished query and not the step and state numbers. Identity reads SID and Platform at the time of the call, and both can be set from Lua, so a player may move to another server between the failure and the second attempt. If I rebuilt the query later, a step passed on server 3 could be reported for server 8. With the text kept as it was, it still says sid=3. The server address is not part of the kept text, so a resend uses whatever URL holds at that time.

For the moment of resending I considered a timer that tries again every few seconds. It would need an interval, a running flag and a rule for giving up, and it would keep querying while the device is offline. The success branch of Request already tells me what I want to know: the server has just answered. Hooking in there means the server list, a notice, feedback or another tutorial step can each release a kept report, and nothing extra is sent while nothing gets through.

I also considered one strict queue for all tutorial reports, so that they always arrive in order. Then a single query that hangs would hold back every later step, which is worse than today, when each report runs on its own. So a new report still goes out at once, and only failed ones wait. The price is that a kept step can arrive after a newer one. I expect the server to record each step separately, but that still has to be checked with whoever reads the data.

ResendTutorial takes one entry from the front and sends it. Its own success comes back through the same branch of Request and releases the next, so a backlog drains one after another and not in a burst. If it fails, KeepTutorial puts it at the end and the chain stops until some other query succeeds. The chain cannot run forever, because it only continues on success and every success leaves one entry fewer. Moving a failed entry to the end also keeps one stubborn query from blocking the rest.

The list needs a limit, since a long offline session could otherwise grow it without end. I set it at 50, which is probably more than a tutorial reports in one sitting. When a further report arrives, the entry at the front is dropped. With 50 waiting and a new failure, the count becomes 51 for a moment, the front entry goes, and 50 remain with the newest among them.

Keeping the list in memory alone would miss an important case: the player loses the connection and closes the game. I therefore store it in PlayerPrefs and read it back in Awake. The entries are joined with a newline, which is safe because a tutorial query consists of fixed text and integers. An empty or absent value yields an empty list, because empty parts are discarded when the text is split.

The order of saving and taking out needs care. ResendTutorial removes the entry from memory but does not save; the stored text changes only when the attempt has ended. If the game closes in between, the entry is usually still stored and is tried at the next start. This is also why Request runs the success callback before it calls ResendTutorial: the delivered entry is written off first, while the next one is still in the stored list. A small gap remains when another report fails and saves during a resend, and I accept that.

The other side of this choice is that a report may arrive twice, for example when the server received it but the reply was lost. I prefer a repeated step to a missing one, since a repeat with identical values can be recognised. Any reply that reaches the success branch counts as delivered, even if the server refuses the report in its text. Sending the same text again would hardly change a refusal, and SendTutorial has never looked at the reply.

For callers nothing moves. SendTutorial keeps its name, its two integers and its void result, so the Lua binding continues to work, and the first attempt sends the same text as now. The new members are all private. The visible differences are the additional queries after a failure and one more PlayerPrefs entry. The summary of SendTutorial has to say so, because its present wording suggests that a report is simply fired and forgotten.

A test should pin four things. A failed step followed by any successful query must lead to the identical query being sent again, including the old sid after SID has changed. A failed step must survive the creation of a new component and go out after its first success. Two kept steps must both be delivered after one success, and the stored text must then be empty. With 51 failures, exactly the first one must be missing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Text;
 using Assets.Scripts.Upgrade;
@@ -18,6 +19,11 @@
     public const int FS_FEEDBACK = 3000;
     public const int FS_TUTORIAL = 4000;
 
+    /// <summary>How many undelivered tutorial reports are kept; beyond it the one at the front is dropped.</summary>
+    private const int MAX_UNSENT_TUTORIAL = 50;
+    /// <summary>The PlayerPrefs entry that holds the undelivered tutorial reports, one query per line.</summary>
+    private const string UNSENT_TUTORIAL_KEY = "WebGMUtil_UnsentTutorial";
+
     public static WebGMUtil Instance;
 
     public int Platform;
@@ -29,10 +35,14 @@
     /// <summary>True once a notice address has been got.</summary>
     public bool getGongGao;
 
+    /// <summary>The tutorial queries that failed and wait to be sent again, the next one first.</summary>
+    private readonly List<string> unsentTutorials = new List<string>();
+
     void Awake()
     {
         Instance = this;
         URL = UpgradeConfig.GMServerURL;
+        LoadUnsentTutorials();
     }
 
     public static string GetFS(int fs)
@@ -93,10 +103,14 @@
             (text) => success(text, isTest), (error) => fail(error, isTest)));
     }
 
-    /// <summary>Reports a tutorial step; the reply is not waited for.</summary>
+    /// <summary>
+    /// Reports a tutorial step; the reply is not waited for. A report whose query fails is kept, also over a
+    /// restart, and sent again after the next GM query that succeeds. It may then arrive after newer steps.
+    /// </summary>
     public void SendTutorial(int step, int state)
     {
-        StartCoroutine(Request(GetFS(FS_TUTORIAL) + Identity() + "&step=" + step + "&state=" + state, null, null));
+        string query = GetFS(FS_TUTORIAL) + Identity() + "&step=" + step + "&state=" + state;
+        StartCoroutine(Request(query, null, (error) => KeepTutorial(query)));
     }
 
     /// <summary>Sends the player's feedback; the callback gets the reply's text, or null when none came.</summary>
@@ -111,6 +125,44 @@
         return "&sid=" + SID + "&platform=" + Platform;
     }
 
+    /// <summary>Keeps a failed tutorial query as it was sent, so that it still names the server it was made on.</summary>
+    private void KeepTutorial(string query)
+    {
+        unsentTutorials.Add(query);
+        if (unsentTutorials.Count > MAX_UNSENT_TUTORIAL)
+        {
+            unsentTutorials.RemoveAt(0);
+        }
+        SaveUnsentTutorials();
+    }
+
+    /// <summary>
+    /// Sends the first kept tutorial query again. Its success brings the next one through Request; its failure
+    /// puts it at the end. The saved list changes only when the outcome is known.
+    /// </summary>
+    private void ResendTutorial()
+    {
+        if (unsentTutorials.Count == 0)
+        {
+            return;
+        }
+        string query = unsentTutorials[0];
+        unsentTutorials.RemoveAt(0);
+        StartCoroutine(Request(query, (text) => SaveUnsentTutorials(), (error) => KeepTutorial(query)));
+    }
+
+    private void LoadUnsentTutorials()
+    {
+        string saved = PlayerPrefs.GetString(UNSENT_TUTORIAL_KEY, string.Empty);
+        unsentTutorials.AddRange(saved.Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries));
+    }
+
+    private void SaveUnsentTutorials()
+    {
+        PlayerPrefs.SetString(UNSENT_TUTORIAL_KEY, string.Join("\n", unsentTutorials.ToArray()));
+        PlayerPrefs.Save();
+    }
+
     private IEnumerator Request(string query, Action<string> success, Action<string> fail)
     {
         WWW www = new WWW(URL + query);
@@ -121,6 +173,8 @@
             {
                 success(www.text);
             }
+            // The server answers, so a kept tutorial report can go out; after success, which may save the list.
+            ResendTutorial();
         }
         else
         {
